A registered free throw carries its number, the length of its sequence and the id of its set, but it cannot say whether the set is finished. Anyone who needs to know when the last throw has been entered has to combine those values by hand, and comparing number with length goes wrong when throws arrive out of order or twice. Given the free throws registered so far, the event should tell how many throws of its set are still open and whether the set is complete. Constructing the event and the data it carries must stay as they are.

The event holds three values that only mean something together: ShotSequenceNo, SequenceLength and SetId. They stand as plain get-only properties, and nothing on the event relates one to another. What follows a free throw in a basketball game depends on whether more throws of the same set are due, so somebody probably has to work that out from these values. The event is the natural home for the rule, because it already owns every value the rule needs.

The tempting shortcut is to compare ShotSequenceNo with SequenceLength. Take a set of three where throws 1 and 3 are registered and 2 is still missing. Throw 3 has equal number and length, so the comparison calls the set finished although one throw is open. The shortcut also assumes that numbering starts at one. That is probably so, but the property is a bare int with no comment that settles it, and I do not want to build a rule on a guess.

Counting is sturdier. I take the registered free throws, keep those of the same set, collect their distinct sequence numbers together with this event's own, and subtract that count from SequenceLength. In the example the numbers are 1 and 3, so 3 minus 2 leaves one open throw and the set is not complete. Once throw 2 is asked with 1 and 3 at hand, the result is zero and the set is complete. The starting number never enters into it.

Distinct numbers matter as much as the set filter. Suppose a set of three has throw 1 in the list twice, and I ask throw 2. Counting events gives three and would declare the set done, while counting numbers gives two and correctly leaves one open. For the same reason it makes no difference whether the caller's list already contains the event being asked. Its number goes into the same HashSet, so a caller may ask before or after appending it.

SetId needs a little care. An empty Guid could come from a creator that has no set to name, or probably from data recorded without one, and plain equality would then merge unrelated throws into a single set. I treat an empty id as naming no set, so such an event matches only itself. With a length of two it therefore reports one open throw whatever else is in the list. That may leave a set open that is really finished, but it never claims completion on the strength of somebody else's throws.

I considered exposing the answers as properties, and part of the answer could be had that way. However, the event is probably serialized by its public properties, and a derived property would then slip into the stored form. Methods avoid that question, and the count needs the other throws as an argument anyway. The constructors keep their parameters and their order, so creating the event works as it does now.

Some limits belong in the comments. The count uses this event's own SequenceLength, so if two events of one set disagree about the length, the one being asked decides. The result is held at zero, because more numbers than the length allows should not produce a negative count of open throws. The list should hold only throws that still stand: if a throw has been cancelled, the caller has to leave it out, since this event cannot know about that. Throws recorded through a different event type are not counted either, and whether such throws can share a set with registered ones still has to be checked where sets are assembled.

Besides the three methods, the file needs the collection and LINQ namespaces, and the opening comment should mention the new ability. I also want short comments on ShotSequenceNo and SetId, because the count now depends on two things they leave unsaid: that equal numbers within a set mean the same throw, and that an empty id names no set. The null checks use the Guard helper the class already relies on, for both the list and the other event.

Tests should pin down an ordinary set of two, where the first throw asked with an empty list leaves one open and the second asked with the first leaves none. Next come the out-of-order set of three, the duplicated number, and a list that mixes in a throw from another set, which must not count. The same answer with and without the event itself in the list deserves a case, and so do two different events with empty ids, which must not be taken as one set. A last case should give a set more numbers than its length and expect zero.

@@ -2,9 +2,12 @@
  * ShotRegisteredEvent for a newly registered free throw, adding foul id, sequence number and
  * length, player, fast-break flag and set id to the game time, team, result and scoring flags the
  * base keeps. Both constructors use the same parameter order; the second only supplies
- * DateTime.UtcNow.
+ * DateTime.UtcNow. Given the free throws registered so far, the event also tells how many throws
+ * of its set are still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Domain.Commands;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Domain.Events;
@@ -15,6 +18,10 @@
     {
         public int? FoulId { get; }
 
+        /// <summary>
+        /// Number of this free throw within its set. Two events of one set with the same number
+        /// stand for the same throw.
+        /// </summary>
         public int ShotSequenceNo { get; }
 
         public int SequenceLength { get; }
@@ -28,6 +35,10 @@
 
         public bool IsFastBreak { get; }
 
+        /// <summary>
+        /// Shared by the free throws that are shot as one sequence. An empty id names no set, so
+        /// it never ties two events together.
+        /// </summary>
         public Guid SetId { get; }
 
         public FreeThrowRegisteredEvent(
@@ -76,5 +87,40 @@
                 playerId, succeeded, setId, secondChancePoints, pointsFromTurnover, isFastBreak)
         {
         }
+
+        /// <summary>
+        /// Tells whether both events belong to one set of free throws.
+        /// </summary>
+        public bool IsInSameSetAs(FreeThrowRegisteredEvent other)
+        {
+            Guard.ArgumentNotNull(other, nameof(other));
+            return ReferenceEquals(this, other) || (SetId != Guid.Empty && SetId == other.SetId);
+        }
+
+        /// <summary>
+        /// Number of free throws of this set that are still open, measured against the
+        /// SequenceLength of this event. Pass only throws that still stand; throws of other sets
+        /// are ignored, and this event counts whether or not it is among them.
+        /// </summary>
+        public int GetRemainingInSet(IEnumerable<FreeThrowRegisteredEvent> registered)
+        {
+            Guard.ArgumentNotNull(registered, nameof(registered));
+
+            // Numbers are counted, not events, so a throw that occurs twice counts once.
+            var sequenceNumbers = new HashSet<int>(
+                registered.Where(e => IsInSameSetAs(e)).Select(e => e.ShotSequenceNo));
+            sequenceNumbers.Add(ShotSequenceNo);
+
+            return Math.Max(0, SequenceLength - sequenceNumbers.Count);
+        }
+
+        /// <summary>
+        /// Tells whether no free throw of this set is open any more, in whatever order the throws
+        /// were registered.
+        /// </summary>
+        public bool IsSetComplete(IEnumerable<FreeThrowRegisteredEvent> registered)
+        {
+            return GetRemainingInSet(registered) == 0;
+        }
     }
 }
